The scene builders spell out the same shapes by hand in several places. Star1 to Star3 under a parent are written twice, once for the level icons and once for the level end window. The WindowContainer with Repeat and BackToMenu is written twice in Game, with the same positions and sizes typed again. The main menu looks up buttons by name right after creating them, which only works while they stay active. Each shared shape should be built in one place so copies cannot drift. Every object, name, position, component and creation order must stay as it is today.

The builders in this file exist so the scripts and tests find the same hierarchy they would find in a loaded scene. They are written as flat sequences of Make calls, many followed by an AddComponent. That is easy to read once. It gets fragile where the same structure appears more than once, because each copy carries its own literals.

The clearest case is the star row. LevelMenu opens a loop from 1 to 3 under a Stars child and gives each StarN a UISprite. Game then writes the identical loop again under the end menu's WindowContainer. If the row ever changes, for example a fourth star or a different component, one copy can be updated and the other forgotten.

The menu windows have the same problem on a larger scale. The end menu's WindowContainer gets the stars, LevelTimeNum and Record labels, and then three Buttons. The crash menu's WindowContainer gets only Repeat and BackToMenu. Those two buttons carry the same coordinates in both menus: 500 and 900 along x, 300 along y, 200 by 80. These numbers are typed twice, and the explanatory comment about needing a path that starts at the menu sits on only one of them.

The main menu is awkward in a different way. It creates nine objects in a loop and then immediately calls GameObject.Find("Sound"), GameObject.Find("Music") and GameObject.Find("Highscore") to reach some of them again. The comment admits this only works because everything made so far is active. The builder already has each object in hand at creation time, so going back through a global, activity-sensitive lookup is needless. It would break quietly if any of those buttons were ever deactivated during construction.

I want each repeated shape written once, with the builders composed from those pieces. One alternative is a generic "make and add component T" helper. That would have to repeat whatever constraint the host's AddComponent<T> declares, and I would rather not depend on that. Instead I am adding two small non-generic helpers, MakeLabel and MakeSprite. They cover the two component types that carry almost every leaf in these scenes, and they return the UILabel or UISprite the existing code already gets from AddComponent. LoadingScene's assignment of its loading field still receives a UILabel, and MessageManager still gets its label before its own component.

On top of those come Stars, which builds Star1 to Star3 under a given parent, and Window. Window takes the menu object, the GUI camera and a flag for whether the results part is present. It creates the WindowContainer and, when results is set, the star row and the two labels. It then creates Repeat, creates NextLevel only for the results variant, and finally creates BackToMenu. I pass the menu GameObject rather than making Window generic over the menu component, for the same reason as above. Game still adds LevelEndMenu and LevelCrashMenu itself, on the line after creating each menu object, exactly as now.

For the level icons I am moving the body of the loop into its own method, Icon(level), and the loop only calls it. WorldMenu keeps its loop but uses MakeLabel and MakeSprite for Label, bgimage and Lock. Its comment about World1 to World4 sharing children stays where it is. The comment that explained the Level1 to Level10 repetition becomes the summary of Icon, since that is now where the repeated children are made.

In the main menu the loop stores each created button in a Dictionary keyed by name. That needs System.Collections.Generic in the using list. The Sound and Music sprites, the Login and Logout children of Highscore, and the info field on the Info button's MainMenuButton all go through that dictionary instead of GameObject.Find. The old comment about GameObject.Find seeing only active objects would be false after this, so it gives way to one saying the buttons are kept as they are made. The InfoBox comment still holds: InfoBox is inactive and is handed over through the field.

The main constraint is that nothing observable may change. Scenes.Find orders candidates by activity and then takes the first, so creation order can matter wherever names repeat. Awake is sent after the whole build, and per-object component order may matter to scripts. So I have to preserve object creation order and, on each object, component order.

Walking Game through the new code shows this. LevelEndMenu is made and gets LevelEndMenu. Window then creates WindowContainer, Star1, Star2 and Star3, LevelTimeNum, Record, Repeat, NextLevel and BackToMenu, in the same order as today. LevelCrashMenu is made and gets LevelCrashMenu, and Window creates WindowContainer, Repeat and BackToMenu. Inside Icon, the order is Level, Label, Record, Lock, Leaderboard with LevelLeaderBoard and then deactivation, Stars with its three stars, and Button with LevelButton. The LevelIcon component is added last with its levelNumber, as before. In the main menu, Sound's components are still MainMenuButton followed by UISprite.

As a concrete check, take Scenes.Find("LevelCrashMenu/WindowContainer/Repeat"). Today it finds the crash window's Repeat at local position (500, 300, 0) with localScale (200, 80, 1) and a GUIHandler whose GuiCam is the GUICamera. After the rewrite, Window(crashMenu, gui, false) calls Button with exactly those numbers, so the result is the same. Scenes.Find("LevelCrashMenu/WindowContainer/NextLevel") returns null now and still returns null, because NextLevel is created only when results is true. Scenes.Find("LevelEndMenu/WindowContainer/Star2") still yields an object with a UISprite. Scenes.Find("Level3/Leaderboard") still reaches an inactive object through its parent.

For the main menu, Scenes.Find("Highscore/Login") today resolves to a child created with the parent returned by GameObject.Find("Highscore"). Since Highscore is the only object with that name and is active, that parent is the same object the dictionary now holds. The result is identical. The difference appears only if a future change deactivates a button before these lines run: the dictionary still works, while GameObject.Find would have returned null and left Login and Logout at the root.

Edge cases are few. The dictionary indexer throws for a missing key, but every key used is a literal from the same array the loop iterates. MakeLabel and MakeSprite keep Make's default of a null parent, so root objects like Loading and MessageManager are still created at the root. Callers of Scenes.Find and Scenes.Register see no difference, and no names they use are renamed.

A test should pin down the full child list of both WindowContainers, by name and order, and the positions of their buttons. It should also check that each Level icon still has Stars with three UISprite children and an inactive Leaderboard. Finally it should check that Sound and Music carry both MainMenuButton and UISprite, and that Info's MainMenuButton holds the inactive InfoBox.

@@ -1,6 +1,7 @@
 // The five scenes and the JukeBox prefab, built in code where Unity would load them from its files:
 // only the objects, children and field values that the scripts look up or the player touches.
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class Scenes
@@ -57,6 +58,56 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object that carries a UILabel, as the menus use for their text.
+	/// </summary>
+	static UILabel MakeLabel(string name, GameObject parent = null)
+	{
+		return Make(name, parent).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// An object that carries a UISprite.
+	/// </summary>
+	static UISprite MakeSprite(string name, GameObject parent = null)
+	{
+		return Make(name, parent).AddComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Star1 to Star3 under parent, each a UISprite; the level icons and the level end window hold
+	/// the same row, so it is built only here.
+	/// </summary>
+	static void Stars(GameObject parent)
+	{
+		for(int star = 1; star <= 3; star++)
+		{
+			MakeSprite("Star" + star, parent);
+		}
+	}
+
+	/// <summary>
+	/// The WindowContainer of a level menu. Both menus hold one with Repeat and BackToMenu, so a
+	/// path must start at the menu, as in LevelCrashMenu/WindowContainer/Repeat. With results set
+	/// it also gets the stars, LevelTimeNum, Record and NextLevel that only the level end menu has.
+	/// </summary>
+	static void Window(GameObject menu, Camera gui, bool results)
+	{
+		GameObject window = Make("WindowContainer", menu);
+		if(results)
+		{
+			Stars(window);
+			MakeLabel("LevelTimeNum", window);
+			MakeLabel("Record", window);
+		}
+		Button("Repeat", gui, window, 500, 300, 200, 80);
+		if(results)
+		{
+			Button("NextLevel", gui, window, 700, 300, 200, 80);
+		}
+		Button("BackToMenu", gui, window, 900, 300, 200, 80);
+	}
+
 	static GameObject JukeBox()
 	{
 		GameObject go = new GameObject("JukeBox");
@@ -73,21 +124,24 @@
 	/// </summary>
 	static void MainMenu()
 	{
+		// The buttons are kept by name as they are made, so the lines below reach them directly
+		// whether or not they are active.
+		Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 		foreach(string name in new[] { "Play", "Exit", "Zocker", "UnLock", "Rate", "Sound", "Music", "Highscore", "Info" })
 		{
-			Make(name).AddComponent<MainMenuButton>();
-		}
-		// GameObject.Find sees only active objects; these lookups work because everything made so
-		// far is active.
-		GameObject.Find("Sound").AddComponent<UISprite>();
-		GameObject.Find("Music").AddComponent<UISprite>();
-		Make("Login", GameObject.Find("Highscore"));
-		Make("Logout", GameObject.Find("Highscore"));
+			GameObject button = Make(name);
+			button.AddComponent<MainMenuButton>();
+			buttons[name] = button;
+		}
+		buttons["Sound"].AddComponent<UISprite>();
+		buttons["Music"].AddComponent<UISprite>();
+		Make("Login", buttons["Highscore"]);
+		Make("Logout", buttons["Highscore"]);
 		GameObject info = Make("InfoBox");
 		info.SetActive(false);
 		// InfoBox is inactive, so it is handed over through this field rather than found by
 		// GameObject.Find.
-		GameObject.Find("Info").GetComponent<MainMenuButton>().info = info;
+		buttons["Info"].GetComponent<MainMenuButton>().info = info;
 		Make("Background Camera").AddComponent<Camera>().gameObject.AddComponent<CameraMove>();
 	}
 
@@ -99,9 +153,9 @@
 			// World2/Lock.
 			GameObject pack = Make("World" + world);
 			pack.AddComponent<LevelPack>().worldNumber = world;
-			Make("Label", pack).AddComponent<UILabel>();
-			Make("bgimage", pack).AddComponent<UISprite>();
-			Make("Lock", pack).AddComponent<UISprite>();
+			MakeLabel("Label", pack);
+			MakeSprite("bgimage", pack);
+			MakeSprite("Lock", pack);
 			Make("UnLockTodo", pack);
 			Make("Button", pack).AddComponent<LevelMenu>();
 		}
@@ -110,25 +164,28 @@
 	static void LevelMenu()
 	{
 		Make("LevelTimes").AddComponent<LevelTimes>();
-		// Level1 to Level10 repeat the same children; each Leaderboard starts inactive but is
-		// still reached through its parent, as in Level3/Leaderboard.
 		for(int level = 1; level <= 10; level++)
 		{
-			GameObject icon = Make("Level" + level);
-			Make("Label", icon).AddComponent<UILabel>();
-			Make("Record", icon).AddComponent<UILabel>();
-			Make("Lock", icon).AddComponent<UISprite>();
-			GameObject leaderboard = Make("Leaderboard", icon);
-			leaderboard.AddComponent<LevelLeaderBoard>();
-			leaderboard.SetActive(false);
-			GameObject stars = Make("Stars", icon);
-			for(int star = 1; star <= 3; star++)
-			{
-				Make("Star" + star, stars).AddComponent<UISprite>();
-			}
-			Make("Button", icon).AddComponent<LevelButton>();
-			icon.AddComponent<LevelIcon>().levelNumber = level;
-		}
+			Icon(level);
+		}
+	}
+
+	/// <summary>
+	/// Level1 to Level10 repeat the same children; each Leaderboard starts inactive but is still
+	/// reached through its parent, as in Level3/Leaderboard.
+	/// </summary>
+	static void Icon(int level)
+	{
+		GameObject icon = Make("Level" + level);
+		MakeLabel("Label", icon);
+		MakeLabel("Record", icon);
+		MakeSprite("Lock", icon);
+		GameObject leaderboard = Make("Leaderboard", icon);
+		leaderboard.AddComponent<LevelLeaderBoard>();
+		leaderboard.SetActive(false);
+		Stars(Make("Stars", icon));
+		Make("Button", icon).AddComponent<LevelButton>();
+		icon.AddComponent<LevelIcon>().levelNumber = level;
 	}
 
 	static void LoadingScene()
@@ -138,7 +195,7 @@
 		bar.AddComponent<UISprite>();
 		// The LoadingScene component goes on Bar and gets the UILabel of a separate Loading
 		// object.
-		bar.AddComponent<LoadingScene>().loading = Make("Loading").AddComponent<UILabel>();
+		bar.AddComponent<LoadingScene>().loading = MakeLabel("Loading");
 		GameObject info = Make("LoadingInfo");
 		info.AddComponent<LoadingInfo>().infos = new[] { Make("Tip1", info), Make("Tip2", info), Make("Tip3", info) };
 	}
@@ -175,30 +232,17 @@
 
 		GameObject endMenu = Make("LevelEndMenu");
 		endMenu.AddComponent<LevelEndMenu>();
-		// Both menus hold a child named WindowContainer with Repeat and BackToMenu, so a path must
-		// start at the menu, as in LevelCrashMenu/WindowContainer/Repeat.
-		GameObject window = Make("WindowContainer", endMenu);
-		for(int star = 1; star <= 3; star++)
-		{
-			Make("Star" + star, window).AddComponent<UISprite>();
-		}
-		Make("LevelTimeNum", window).AddComponent<UILabel>();
-		Make("Record", window).AddComponent<UILabel>();
-		Button("Repeat", gui, window, 500, 300, 200, 80);
-		Button("NextLevel", gui, window, 700, 300, 200, 80);
-		Button("BackToMenu", gui, window, 900, 300, 200, 80);
+		Window(endMenu, gui, true);
 		GameObject crashMenu = Make("LevelCrashMenu");
 		crashMenu.AddComponent<LevelCrashMenu>();
-		GameObject crashWindow = Make("WindowContainer", crashMenu);
-		Button("Repeat", gui, crashWindow, 500, 300, 200, 80);
-		Button("BackToMenu", gui, crashWindow, 900, 300, 200, 80);
+		Window(crashMenu, gui, false);
 
 		// Sits 30 along z from the car, which starts at the origin.
 		GameObject checkpoint = Make("Checkpoint", null, 0, 0, 30);
 		checkpoint.AddComponent<EasyLevelNode>().values["checkpoint"] = "1";
 		checkpoint.AddComponent<Checkpoint>();
 		checkpoint.AddComponent<CheckpointHelper>();
-		Make("MessageManager").AddComponent<UILabel>().gameObject.AddComponent<MessageManager>();
+		MakeLabel("MessageManager").gameObject.AddComponent<MessageManager>();
 		Make("Smoke").AddComponent<DestroyTimerScript>();
 	}
 }
